In the Modbus register validator, the rule for which start addresses a range allows is written twice. The check uses one formula and the error message recomputes the upper bound with another. The two agree today only because both are kept in step by hand, including the shortened count for coils. Please have the rule stated once, so that the limits shown to the user are always the ones applied, and make the range handling readable without decoding tuple positions. Accepted and rejected addresses, message texts and range order must all stay as they are.

The validator answers one question per range: which start registers let the whole variable fit? The loop in IsValidValue answers it as a comparison, requiring newRegister to be at least startRegister and newRegister + offsetRegister to be below startRegister + count. GetErrorPart answers it again as a number, item.Item2 + item.Item3 - offsetRegister - 1. These are two spellings of one rule, and a person has to do the algebra to see that they match.

They do match. For whole numbers, being strictly below startRegister + count after adding the offset is the same as being at most startRegister + count - offsetRegister - 1. So I am not fixing a wrong result. The weakness is that anyone who adjusts one spelling, for instance to treat another variable type specially, has to remember the other, or the message starts to promise addresses that the check refuses.

The present code already shows the strain. It puts the adjusted count into a fresh tuple, with a comment explaining that this keeps the message in line with the check, and then passes offsetRegister separately so the formatter can finish the calculation. The tuple that comes out has the same type as the configured range but a different meaning in its third position. Item1, Item2 and Item3 say nothing about that difference.

What both sides really need is the pair of limits: the first and last start register that the range allows for this variable. If I compute that pair once, the check becomes a plain inclusive comparison and the message simply prints the two numbers. I therefore want a small private type, StartBounds, with a name, First and Last, and one helper, GetStartBounds, which is the only place where the coil adjustment and the offset are applied.

A smaller option would be to keep the tuples and store the last allowed register in the third position instead of the count. That removes the second formula, but it leaves a tuple whose third item is a count in _validRanges and a limit in the error list, which is even easier to misread. A named type costs a few lines and makes that confusion impossible. It stays private and nested, because nothing outside the validator needs it.

I also consider replacing the loop with a LINQ query that builds all bounds first and then tests them. It is shorter, but it changes when things happen: every range would be evaluated even if the first one fits. The loop returns at the first fit and collects only the ranges that failed, in their configured order. I keep that shape, so the order of names in the message cannot shift and no extra calls go to the owner on success.

The parsing deserves the same care. Today newValue.ToString() runs inside the loop, so with no ranges configured the value is never touched. Moving the parse ahead of the loop looks tidier, but a null value with an empty range list would then throw where it is now just rejected. I let the bounds object do the parse in its Allows method, which keeps the timing and still rejects text that is not an unsigned number.

Take a range starting at 0 with 100 registers and a variable two registers wide, so the offset is 1. For the value 98, the present check finds 98 + 1 below 100 and accepts. For 99 it compares 100 with 100 and rejects, and the formatter works out 0 + 100 - 1 - 1, which is 98. With the new code, GetStartBounds yields First 0 and Last 98; 98 is allowed, 99 is not, and the message prints the same 98 that was compared.

For coils, take a range starting at 0 with a count of 160, on a device in Coils mode, with a Coil variable that takes one register. The present code reduces the count to 10, accepts 9 because 9 is below 10, rejects 10, and prints 9 as the upper limit. The new helper performs the same division, sets Last to 0 + 10 - 0 - 1, which is 9, and gives the same two verdicts and the same printed limit.

A variable wider than its range is the odd case. With a count of 1 and an offset of 1 from register 0, Last becomes -1. The value is a UInt32 and the limit an Int32, so C# compares them as Int64, and nothing is accepted, just as now; the message shows -1 in both versions. The limit itself is Int32 arithmetic, so the forms could differ only if start plus count overflowed Int32, which is far outside any Modbus address.

Around this, the formatter loses its offsetRegister parameter, since the limits arrive finished. The choice to show range names only for more than one range stays where it is. The explanation of the upper bound moves to the helper, next to the calculation it describes, and the opening comment of the file has to stop saying that each range is recorded with its effective length, because that is no longer what gets collected.

A test should pin the edges on both sides: the last accepted and first rejected address for a one-register and a two-register variable, the address just below a range that starts above zero, and the coil case with its divided count. It should also capture the text passed to errorCallback for one range and for two, checking that the printed limits and the order of names are unchanged. The most useful assertion takes the printed upper limit, feeds it back in, and expects it to be accepted.

@@ -1,8 +1,8 @@
 /*
  * Checks that a proposed start register places the whole variable inside at least one configured
  * register range. A variable that spans several registers must fit its last register too. The
- * first range that fits makes the value valid. If none fits, each range is recorded with its
- * effective length. A single message then lists each range's allowed start addresses.
+ * first range that fits makes the value valid. If none fits, a single message lists each range's
+ * allowed start addresses. The check and the message use the same computed bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,31 @@
     /// </summary>
     public sealed class ModbusRegisterValidator : BaseValidator<IRs485VariableInfo>
     {
+        #region nested types
+        /// <summary>
+        /// The start registers that one range allows for a particular variable, both ends included.
+        /// </summary>
+        private sealed class StartBounds
+        {
+            public String Name { get; private set; }
+            public Int32 First { get; private set; }
+            public Int32 Last { get; private set; }
+
+            public StartBounds(String name, Int32 first, Int32 last)
+            {
+                Name = name;
+                First = first;
+                Last = last;
+            }
+
+            public Boolean Allows(Object value)
+            {
+                UInt32 register;
+                return UInt32.TryParse(value.ToString(), out register) && register >= First && register <= Last;
+            }
+        }
+        #endregion
+
         #region prop
         /// <summary>
         /// Each tuple holds a range name, its first register and its register count.
@@ -58,37 +83,41 @@
             // variable two registers wide has offset 1.
             var offsetRegister = owner.GetRegisterCount() - 1;
 
-            var errorRanges = new List<Tuple<String, Int32, Int32>>();
+            var errorBounds = new List<StartBounds>();
 
             foreach (var range in _validRanges)
             {
-                var startRegister = range.Item2;
-                // When the device runs in Coils mode and the variable is a Coil, the range count
-                // is divided by 16. For example, 160 becomes 10.
-                var count = (owner.GetDeviceModelInfo().Mode == Rs485VariableMode.Coils && owner.Type == VariableType.Coil) ? range.Item3 / 16 : range.Item3;
-
-                UInt32 newRegister;
+                var bounds = GetStartBounds(range, owner, offsetRegister);
                 // Проверяем лежит ли переменная в диапазоне
-                if (UInt32.TryParse(newValue.ToString(), out newRegister) &&
-                    newRegister >= startRegister &&
-                    newRegister + offsetRegister < startRegister + count)
+                if (bounds.Allows(newValue))
                 {
                     return true;
                 }
-                // The stored count is the adjusted one, so the message matches what was checked.
-                errorRanges.Add(new Tuple<String, Int32, Int32>(range.Item1, range.Item2, count));
+                errorBounds.Add(bounds);
             }
 
             //~ Формируем текст ошибки
             if (errorCallback != null)
             {
-                errorCallback(String.Format(Resources.VariableAddressOutOfRange, String.Join(Environment.NewLine, GetErrorPart(errorRanges, offsetRegister))));
+                errorCallback(String.Format(Resources.VariableAddressOutOfRange, String.Join(Environment.NewLine, GetErrorPart(errorBounds))));
             }
 
             return false;
         }
 
-        private static IEnumerable<String> GetErrorPart(IEnumerable<Tuple<String, Int32, Int32>> errors, Int32 offsetRegister)
+        private static StartBounds GetStartBounds(Tuple<String, Int32, Int32> range, IRs485VariableInfo owner, Int32 offsetRegister)
+        {
+            // When the device runs in Coils mode and the variable is a Coil, the range count
+            // is divided by 16. For example, 160 becomes 10.
+            var isCoil = owner.GetDeviceModelInfo().Mode == Rs485VariableMode.Coils && owner.Type == VariableType.Coil;
+            var count = isCoil ? range.Item3 / 16 : range.Item3;
+
+            // The upper bound is the last allowed start register, start + count - offset - 1. For
+            // example, 0 + 100 - 1 - 1 = 98.
+            return new StartBounds(range.Item1, range.Item2, range.Item2 + count - offsetRegister - 1);
+        }
+
+        private static IEnumerable<String> GetErrorPart(IEnumerable<StartBounds> errors)
         {
             var exceptions = errors.ToList();
 
@@ -96,9 +125,7 @@
             // single-range constructor with its empty name print bare bounds.
             var isDescription = exceptions.Count > 1;
 
-            // The upper bound is the last allowed start register, start + count - offset - 1. For
-            // example, 0 + 100 - 1 - 1 = 98.
-            return exceptions.Select(item => String.Format("  " + (isDescription ? "\"" + item.Item1 + "\" - " : String.Empty) + Resources.String3, item.Item2, item.Item2 + item.Item3 - offsetRegister - 1));
+            return exceptions.Select(item => String.Format("  " + (isDescription ? "\"" + item.Name + "\" - " : String.Empty) + Resources.String3, item.First, item.Last));
         }
         #endregion
     }
